The nearby card decides whether to show its hospital and restaurant buttons only after it has rendered, and only when the location changes. So the first render always flashes "Not available". Coordinates that arrive later for the same location never bring the buttons up. Out-of-range or non-finite coordinates still show them. An open list also stays up after the site changes. The card should always reflect the coordinates it is currently given, show buttons only when those coordinates are usable, and never leave a list open for the wrong site.

Right now the card starts with `_areButtonsVisible` false. The first render therefore always draws the "Not available" block. After that render, `OnAfterRenderAsync` sees `firstRender` true, copies `LocationId` into `_currentLocationId` and calls `GetDataAndRefresh`. That method sets the flag from `Latitude.HasValue && Longitude.HasValue` and calls `StateHasChanged`. A card with good coordinates therefore renders twice, and the first of those renders shows the wrong content. On a slower device the message can plausibly be seen before it is replaced.

The bigger gap is the condition that triggers the recomputation. It is `firstRender || _currentLocationId != LocationId`, and nothing else. The existing comment already admits the consequence. If the parent passes the same LocationId while Latitude goes from null to 51.5, the buttons stay hidden until the location changes. A page that loads the site first and its coordinates a moment later is exactly that case, and it is probably a common one.

The visibility test is also weak. `HasValue` accepts any double, including NaN, infinity, a latitude of 123 or a longitude of 400. The list component is already handed NaN to mean "missing", so an explicit NaN from the parent shows the buttons and then opens a list that is told the coordinate is missing. A usable latitude lies within plus or minus 90 degrees and a usable longitude within plus or minus 180. Both must be finite.

Finally, `_isListWindowVisible` is only ever cleared by the window's `VisibleChanged` callback or the list's `OnClose`. If the parent switches to another site while the modal list is open, the window stays open. Its `Latitude` and `Longitude` parameters follow the new site, but the user opened it from the old card. If the new site has no coordinates, the buttons disappear and the window stays open anyway, with NaN for its centre.

The component already has the natural hook for this: parameters. I move the whole decision into `OnParametersSet`, which runs before every render that follows a parameter change, including the first one. Because visibility is then known before rendering, there is no need to request a rerender. `OnAfterRenderAsync` and its `StateHasChanged` call disappear. The method is replaced by a plain `UpdateButtonVisibility` that only sets fields. I considered keeping the after-render approach and simply adding the coordinates to its comparison. That would still flash "Not available" on every first render and still cost a second render per change. It fixes the symptom and keeps the awkward shape.

To avoid recomputing on every parent rerender, I keep `_currentLocationId` and add `_currentLatitude` and `_currentLongitude` as the coordinates that visibility was last computed from. I compare them with `Nullable.Equals`. That treats two nulls as equal, and it also treats two NaNs as equal, because it falls back to `double.Equals` rather than `==`. Without that, a parent that keeps passing NaN would look like a change every time. I also add a `_hasParameters` flag so the very first parameter set is always handled. Otherwise a card whose LocationId is `Guid.Empty` and whose coordinates are both null would match the fields' default values and skip the initial computation. The result would still happen to be correct there, since the flag starts false, but I prefer not to rely on that.

A new location and new coordinates are handled differently. A new LocationId closes the list window, because whatever the user opened belonged to the previous site. New coordinates alone only recompute visibility. If they are still usable, an open list simply follows them through its existing parameters. That matches how the window content is already wired. If they stop being usable, `UpdateButtonVisibility` closes the window too, because the list would have nothing to search around and the buttons that opened it are gone. A parent rerender with identical values changes nothing, so an open window is never closed just because the parent rendered again.

The range check lives in a small static `IsValidCoordinate(double? value, double limit)`. It requires a value, `double.IsFinite`, and `Math.Abs(value) <= limit`, with limits of 90 and 180. Both bounds are inclusive, so the poles and the antimeridian count as usable. `double.IsFinite` and `Math.Abs` are standard, and `System` is already imported. I deliberately leave the NaN substitution in the window content alone. With the new check the buttons cannot open the list while a coordinate is missing, but the list still gets a defined value if a coordinate disappears in the same render in which the window closes.

`HandleButton` gets an early return when `_areButtonsVisible` is false. A click is dispatched through an `EventCallback`, and it can plausibly be queued just before a parameter update hides the buttons. Without the guard it would record an analytics selection and open a list for a site without usable coordinates. With the guard that click does nothing, not even the analytics call. That is the honest outcome, since no list was shown.

Several comments become false and need mending. The file header describes the after-render check and the rerender request. The field comment on `_areButtonsVisible` promises that the first render always shows "Not available". The comment on `_currentLocationId` names `OnAfterRenderAsync`. The comment inside the body fragment speaks of "non-null at the last check". All four are rewritten to describe the parameter-driven rule and the range requirement.

A worked example shows the change. Take LocationId A with Latitude null and Longitude −0.12, followed by Latitude 51.5 and the same A. Today the first render shows "Not available", the after-render check keeps it hidden, and the second parameter set changes nothing because A equals `_currentLocationId`. The buttons never appear. With the new lines, the first `OnParametersSet` computes false. The second sees `Nullable.Equals(null, 51.5)` fail, recomputes with 51.5 and −0.12 in range, and renders the buttons in that same pass.

A second example is LocationId B with Latitude NaN and Longitude 10. Today `HasValue` is true for both, so after the extra render both buttons show. Clicking Hospitals opens a list with Latitude NaN and IsHospital true. With the new check, `double.IsFinite(NaN)` is false, the card shows "Not available" from its first render, and no list can be opened. A latitude of 123 behaves the same way, because 123 exceeds 90.

The parameters remain `LocationId`, `Latitude` and `Longitude`, with unchanged types. The analytics calls, the enum, the window settings and the `IsHospital` mapping are all untouched. Code that refers to `SiteHubNearby` elsewhere, such as the analytics service and the screen definitions, should therefore keep compiling and behave as before. The `System.Threading.Tasks` import becomes unused, and I leave it alone.

Tests should pin down several things. The buttons must render on the very first render when both coordinates are valid. A coordinate change under the same LocationId must show or hide them. NaN, infinities and values just past ±90 and ±180 must hide them, while exactly ±90 and ±180 must show them. An open list must close when LocationId changes or when a coordinate becomes unusable, and must stay open when the parent rerenders with identical values.

@@ -1,8 +1,9 @@
 /*
- * Shows a card with hospital and restaurant buttons when both coordinates are set, or a "Not
- * available" message otherwise, plus a modal window listing nearby places of the chosen category.
- * Button visibility is decided after rendering: OnAfterRenderAsync checks on the first render and
- * whenever LocationId changes, then requests a rerender. A button click records an analytics
+ * Shows a card with hospital and restaurant buttons when both coordinates are set, finite and in
+ * range, or a "Not available" message otherwise, plus a modal window listing nearby places of the
+ * chosen category. Button visibility is decided before rendering: OnParametersSet recomputes it
+ * whenever LocationId, Latitude or Longitude changes, and closes an open list when the location
+ * changes or the coordinates become unusable. A button click records an analytics
  * selection, stores the category and opens the window. The window's VisibleChanged callback and
  * the list's OnClose callback both write the same visibility flag.
  */
@@ -40,15 +41,26 @@
   private const string ScopeAttribute = "b-2otilzz7rg";
 
   /// <summary>
-  /// The LocationId that visibility was last computed for; OnAfterRenderAsync compares against it
-  /// to detect a new location.
+  /// The LocationId that the card was last prepared for; OnParametersSet compares against it to
+  /// detect a new location.
   /// </summary>
   private Guid _currentLocationId;
   /// <summary>
-  /// Starts false, so the first render always shows "Not available" until the after-render check
-  /// runs.
+  /// The coordinates that button visibility was last computed from; a change to either one
+  /// recomputes it even when LocationId stays the same.
+  /// </summary>
+  private double? _currentLatitude;
+  private double? _currentLongitude;
+  /// <summary>
+  /// Computed in OnParametersSet, before every render, so the first render already shows the
+  /// buttons when usable coordinates are set.
   /// </summary>
   private bool _areButtonsVisible;
+  /// <summary>
+  /// False until the first parameter set has been handled, so the first one always computes
+  /// visibility even when LocationId is Guid.Empty and both coordinates are null.
+  /// </summary>
+  private bool _hasParameters;
   private bool _isListWindowVisible;
   private BusinessCategory _selectedCategory;
   
@@ -82,8 +94,8 @@
       card.AddComponentParameter(10, "Class", "standard-padding");
       card.AddAttribute(11, "ChildContent", (RenderFragment)(body =>
       {
-        // Both buttons appear only when Latitude and Longitude were both non-null at the last
-        // check.
+        // Both buttons appear only when Latitude and Longitude are both set, finite and within
+        // their ranges.
         if (_areButtonsVisible)
         {
           body.OpenElement(12, "div");
@@ -156,31 +168,56 @@
     builder.CloseComponent();
   }
 
-  protected override async Task OnAfterRenderAsync(bool firstRender)
-  {
-    await base.OnAfterRenderAsync(firstRender);
-
-    // A change to Latitude or Longitude alone does not recompute visibility. For example, if
-    // LocationId stays the same while Latitude goes from null to 51.5, the buttons stay hidden
-    // until LocationId changes.
-    if (firstRender || _currentLocationId != LocationId)
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+
+    var isNewLocation = !_hasParameters || _currentLocationId != LocationId;
+    // Nullable.Equals treats two NaN values as equal, so a parent that keeps passing NaN does not
+    // count as a change on every render.
+    var areNewCoordinates = !_hasParameters
+      || !Nullable.Equals(_currentLatitude, Latitude)
+      || !Nullable.Equals(_currentLongitude, Longitude);
+    _hasParameters = true;
+
+    if (isNewLocation)
     {
       _currentLocationId = LocationId;
-      // The rerender this causes runs OnAfterRenderAsync again, but _currentLocationId now equals
-      // LocationId, so it does not loop.
-      GetDataAndRefresh();
-    }
-  }
-
-  /// <summary>
-  /// Recomputes button visibility from the current coordinates and asks for a rerender, because it
-  /// is called after rendering has already finished.
-  /// </summary>
-  private void GetDataAndRefresh()
-  {
-    _areButtonsVisible = Latitude.HasValue && Longitude.HasValue;
-    StateHasChanged();
-  }
+      // A list opened for the previous location would show places near the wrong site, so it is
+      // closed and the next button click opens a fresh one.
+      _isListWindowVisible = false;
+    }
+
+    if (isNewLocation || areNewCoordinates)
+    {
+      _currentLatitude = Latitude;
+      _currentLongitude = Longitude;
+      UpdateButtonVisibility();
+    }
+  }
+
+  /// <summary>
+  /// Recomputes button visibility from the current coordinates. It runs before rendering, so the
+  /// render that follows already uses the new value.
+  /// </summary>
+  private void UpdateButtonVisibility()
+  {
+    _areButtonsVisible = IsValidCoordinate(Latitude, 90) && IsValidCoordinate(Longitude, 180);
+
+    // Without usable coordinates the list has nothing to search around, so an open window is
+    // closed together with the buttons that opened it.
+    if (!_areButtonsVisible)
+    {
+      _isListWindowVisible = false;
+    }
+  }
+
+  /// <summary>
+  /// True when the value is set, finite and no further than limit degrees from zero in either
+  /// direction.
+  /// </summary>
+  private static bool IsValidCoordinate(double? value, double limit) =>
+    value.HasValue && double.IsFinite(value.Value) && Math.Abs(value.Value) <= limit;
 
   /// <summary>
   /// Called through an EventCallback created with this component as receiver, so Blazor rerenders
@@ -188,6 +225,13 @@
   /// </summary>
   private void HandleButton(BusinessCategory category)
   {
+    // A click queued before the coordinates became unusable must not open a list that has nothing
+    // to search around.
+    if (!_areButtonsVisible)
+    {
+      return;
+    }
+
     switch (category)
     {
       case BusinessCategory.Hospital:
